Several events of one kind can be announced together, such as the representative ones, but asking whether a kind is active or finished only ever judges the first. Callers should be able to ask about one particular event of a kind, while existing calls keep their answers.

SearchEvent takes only a kind and returns the first entry whose type matches. IsActiveEvent and IsEventFinished both start from that result, so their answers about start and end describe whichever event of the kind comes first in the list. That is fine for a kind announced once, but the login and representative code both fetch Daihyo events as a list, so more than one is expected there. For the second and later ones, these checks cannot be asked the right question.

Take two Daihyo events: id 11 running from 1 to 10 January and id 12 running from 5 to 20 January, with the clock at 15 January. Today IsEventFinished(Daihyo) gives true because it looks at 11, and IsActiveEvent(Daihyo, true) gives false, though 12 is still running. With the id supplied, IsEventFinished(Daihyo, 12) gives false and IsActiveEvent(Daihyo, true, 12) gives true. Without an id, both calls still answer for 11, exactly as now.

I put the id in as a trailing optional parameter on all three methods, with -1 meaning that no id is given. The matching then lives only in SearchEvent, and the two period checks pass the id along, including the inner call from IsActiveEvent to IsEventFinished; missing that one would mix the start of one event with the end of another. Making the kind-only checks consider every event of the kind would be the other route, but it would change what present callers get. Existing calls pass a kind and at most a bool, so they compile and behave as before.

An id that is not listed under the kind falls into the existing fallback: SearchEvent returns a fresh EventInfo, IsActiveEvent says false and IsEventFinished says true. The id is matched together with the kind, so an id belonging to another kind does not match. A caller passing -1 gets the first event, which the comment on SearchEvent should state. Tests should pin the two-event case above, an unknown id, an id from another kind, and the unchanged answers without an id.

@@ -100,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// The first event of the kind; when there is none, an EventInfo of kind No.
+	/// The first event of the kind, or with _event_id (-1: any) the one of the kind that has this id;
+	/// when there is none, an EventInfo of kind No.
 	/// </summary>
-	public EventInfo SearchEvent(Event_Type _type)
+	public EventInfo SearchEvent(Event_Type _type, int _event_id = -1)
 	{
-		EventInfo info = events.Find((EventInfo e) => e.type == _type);
+		EventInfo info = events.Find((EventInfo e) => e.type == _type && (_event_id == -1 || e.event_id == _event_id));
 		return info ?? new EventInfo();
 	}
 
@@ -115,10 +116,11 @@
 
 	/// <summary>
 	/// True when an event of the kind is listed and has started; with _in_period, it must also not have ended.
+	/// Looks at the event that SearchEvent gives for the kind and _event_id.
 	/// </summary>
-	public bool IsActiveEvent(Event_Type _type, bool _in_period = false)
+	public bool IsActiveEvent(Event_Type _type, bool _in_period = false, int _event_id = -1)
 	{
-		EventInfo info = SearchEvent(_type);
+		EventInfo info = SearchEvent(_type, _event_id);
 		if (info.type != _type) {
 			return false;
 		}
@@ -126,15 +128,16 @@
 		if (DateTime.TryParse(info.start_time, out start) && LDBManager.Instance.GetTable<LdbUser>().GetNow() < start) {
 			return false;
 		}
-		return !_in_period || !IsEventFinished(_type);
+		return !_in_period || !IsEventFinished(_type, _event_id);
 	}
 
 	/// <summary>
-	/// True when the event of the kind has passed its end time (an unlisted kind counts as finished).
+	/// True when the event of the kind has passed its end time (an unlisted kind or id counts as finished).
+	/// Looks at the event that SearchEvent gives for the kind and _event_id.
 	/// </summary>
-	public bool IsEventFinished(Event_Type _type)
+	public bool IsEventFinished(Event_Type _type, int _event_id = -1)
 	{
-		EventInfo info = SearchEvent(_type);
+		EventInfo info = SearchEvent(_type, _event_id);
 		if (info.type != _type) {
 			return true;
 		}
